When internal WMI is in use, the loader's processor count is wrong if the processor performance class does not return exactly what we expect. Eight processor rows with no _Total row give 7, and a host that returns no rows, or only _Total, is silently treated as having one processor. Make the count reflect the processors the host really reports, whether or not _Total is present. If the performance class lists none, take the figure from the host's general system information, and assume one processor only when that yields nothing either. Hosts that answer normally must get the same count as today.

The internal WMI branch runs a query on Win32_PerfFormattedData_PerfOS_Processor through the CIMV2 invoker, counts every row that comes back, subtracts one for _Total and raises anything at or below zero to 1. The result goes straight into the PerfInternalWmiLoader constructor. I expect that loader uses it to scale CPU figures, which still has to be checked, but whatever the use, a wrong number there is wrong for as long as the loader lives.

The cause is that the subtraction is unconditional. The code assumes one row is always the total and never looks at which row it is. With nine rows, "0" to "7" plus _Total, it gets 8, which is right. With eight rows "0" to "7" and no _Total, it gets 7, and one processor disappears without a trace. The row's Name property already says whether it is the total, so I can decide per row instead of by arithmetic on the whole set.

The second weakness is the clamp. Zero rows give minus one, and a lone _Total row gives zero, and both become 1. One processor is a reasonable last resort but a poor first answer: on a sixteen-processor server whose performance classes come back empty, the loader is built as if the machine had a single processor, and nothing records that the value is a guess. Performance classes depend on the counter registration on the host, so an empty answer from an otherwise healthy WMI service is a realistic state.

For the count itself I skip rows whose Name equals _Total, ignoring case, and count the rest. Nine normal rows still give 8, eight rows without a total now give 8 instead of 7, and a single row named "0" gives 1 as it does today. I could filter in the WQL text with a WHERE clause, but then a lone _Total and an empty class could no longer be told apart on the wire when someone traces the query, and the existing query works as it stands. Filtering here leaves it alone.

When no processor row remains, I ask Win32_ComputerSystem through the same CIMV2 invoker and read NumberOfLogicalProcessors. That class does not rest on performance counters, and logical processors are what the rows of the performance class represent. NumberOfProcessors would be the wrong property, because it counts physical packages: a host with two packages and sixteen logical processors would yield 2. For that host with an empty performance class, the present code gives 1 and the new code gives 16. The extra query only happens in this case, so a normal host pays nothing for it.

Another option is to give up on internal WMI when the class is empty and let the RPM loader take over. I decide against it. The internal WMI loader reads from its own namespace, which may be perfectly healthy, and one of the two places that construct this factory turns internal WMI on precisely because that collection type is configured. Switching the data source over a missing count would be a much larger change of behaviour than the problem deserves.

The second query needs its own error handling. Older systems may lack NumberOfLogicalProcessors, in which case reading it throws, and the query itself can fail too. If that exception escaped, it would count as a failed step and push the host onto the RPM loader, although today an empty class still gets an internal WMI loader. So I catch it on the spot, log it, and let the count drop through to 1. A null property value converts to 0 and ends at the same last resort.

The two readings become small private static methods that take the rows as IEnumerable, because all they need is to enumerate ManagementObject rows. That needs the System.Collections import. The comment describing the subtraction becomes false and has to describe the new rule, and the summary at the top should mention where the processor count comes from. The constructor and the public methods keep their signatures, so construction of the factory is unaffected.

Tests should pin the count for nine rows with _Total, eight without it, one row named "0", and a lone _Total or no rows combined with a system class reporting 16. They should also cover an empty performance class where the second query throws or carries a null value: the count is 1 and the internal WMI loader is still the one created. The rows are ManagementObject instances, so this probably needs a real WMI host or a substitute invoker.

@@ -2,8 +2,11 @@
  * Chooses, per host, which performance loader to build. When internal WMI is enabled, it tries a
  * loader over the WmiNamespace.MelneRio namespace. If that option is off, or any step throws, it
  * falls back to an RPM loader built on the host's RPM connection from the shared ConnectionHolder.
+ * The processor count for the internal WMI loader comes from the processor performance class, or
+ * from Win32_ComputerSystem when that class lists no processors.
  */
 using System;
+using System.Collections;
 
 using System.Management;
 using System.Net;
@@ -33,14 +36,25 @@
                     i_Log.Info("Trying to connect to " + WmiNamespace.MelneRio + " namespace");
                     var wmi = m_Connections.GetInvoker(i_Host, WmiNamespace.MelneRio, null);
 
-                    // The CIMV2 invoker is used only to count processors. This class also returns
-                    // a _Total row, so one row is subtracted: 9 rows give 8, and zero or one row
-                    // is clamped to 1.
-                    var objColl = rpmForce.Invoke("SELECT * FROM Win32_PerfFormattedData_PerfOS_Processor");
-                    int processorCount = 0;
-                    foreach (ManagementObject o in objColl)
-                        ++processorCount;
-                    if (--processorCount <= 0)
+                    // The CIMV2 invoker is used only to count processors. The performance class
+                    // may be empty or hold only its _Total row; the computer system class is
+                    // asked then, and 1 is assumed if that gives nothing either.
+                    int processorCount = CountProcessorInstances(
+                        rpmForce.Invoke("SELECT * FROM Win32_PerfFormattedData_PerfOS_Processor"));
+                    if (processorCount == 0)
+                    {
+                        i_Log.Info("No processor instances in the performance class, querying Win32_ComputerSystem");
+                        try
+                        {
+                            processorCount = SumLogicalProcessors(rpmForce.Invoke("SELECT * FROM Win32_ComputerSystem"));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A missing count alone must not rule out the internal WMI loader.
+                            i_Log.Error(ex, "Failed to read the logical processor count.");
+                        }
+                    }
+                    if (processorCount <= 0)
                         processorCount = 1;
 
                     aRet = new PerfInternalWmiLoader(wmi, null, i_Log, processorCount);
@@ -67,6 +81,26 @@
             throw new NotImplementedException();
         }
 
+        // Counts the per-processor rows. The _Total row is skipped if there is one.
+        private static int CountProcessorInstances(IEnumerable i_Rows)
+        {
+            int count = 0;
+            foreach (ManagementObject row in i_Rows)
+            {
+                if (!TotalInstanceName.Equals(row["Name"] as string, StringComparison.OrdinalIgnoreCase))
+                    ++count;
+            }
+            return count;
+        }
+
+        private static int SumLogicalProcessors(IEnumerable i_Rows)
+        {
+            int count = 0;
+            foreach (ManagementObject row in i_Rows)
+                count += Convert.ToInt32(row["NumberOfLogicalProcessors"]);
+            return count;
+        }
+
         public void RemoveConnection(string i_Host)
         {
             // Only the host's RPM connection is dropped from the holder.
@@ -74,5 +108,6 @@
         }
         private ConnectionHolder m_Connections;
         private bool m_UseInternalWmi;
+        private const string TotalInstanceName = "_Total";
     }
 }
